On a closing accounting document, the only menu action for adding a line always opens a new entry number with row 0. An entry that needs several rows cannot be built up from the menu, so the user has to renumber the added lines by hand.

Offer a second menu action that continues the entry with the highest number, giving the added line the next free row. On a document without entries it should start entry 1 at row 0. It should be available under the same editing conditions as the existing action, whose own result must not change.

The menu of this form has one action of its own, `tlacitkoNovyZapis`, captioned "Nový zápis". Its handler takes the highest `Zapis` in the document, adds one, sets `Radek` to 0 and adds the new `UcetniZapis` to `UcetniZapisy`. That suits starting an entry, but the object carries two numbers and the action only ever moves the first. `Radek` is a constant there, so no sequence of clicks can produce a second row under an existing entry number.

Take a document holding entry 1 row 0 and entry 2 row 0. Today a click adds entry 3 row 0, and another adds entry 4 row 0. If the user wanted a second line in entry 2, the number has to be corrected from 3 to 2 and the row from 0 to 1 afterwards. With the new action, the first click on that same document adds entry 2 row 1 and the next one entry 2 row 2, while the existing action still gives entry 3 row 0.

I want a separate button rather than a changed meaning for the present one. Making "Nový zápis" guess whether the user is continuing or starting an entry would need a rule the form has no basis for, and it would alter a result people already rely on. Continuing whichever line is selected would be more flexible, but it depends on how the base form exposes its grid selection, which I would have to check first. The entry with the highest number is well defined from the collection alone, and it is the one a user has just started with the other button, so it covers the natural flow of opening an entry and then filling in its rows.

The row number follows the same pattern as the entry number: a nullable maximum plus one, restricted to lines whose `Zapis` equals the chosen entry. Rows 0 and 2 therefore give 3, not 1; gaps are left alone, just as entry numbers 1, 2 and 5 give 6 today. For the fallbacks I use 1 for the entry and -1 for the row. With no entries, the maximum of `Zapis` is null and becomes 1, no line matches it, the row maximum becomes -1, and the result is entry 1 row 0. That is exactly what the existing action yields on an empty document, so no extra branch is needed. I assume `Radek` is an int like `Zapis`; assigning 0 to it fits that, but the entity's declaration is the place to confirm it.

Both handlers end in the same step: create the object in the document's session, set the two numbers, add it to the collection. I move that into `PridejUcetniZapis`, which takes the entry and row numbers, so the rule about the session lives in one place with its comment. The existing handler passes `zapis + 1` and 0, which are the values it assigns now. The helper reads `Doklad` itself, and both callers reach it only after checking that the document is there.

Availability has to match in two places. `PriAktualizaciMenu` sets the enabled state from `StavEditace`, true for `Zalozeni` and `Oprava`, and the new button gets the same condition behind its own null check, since the refresh already allows for a button that does not exist yet. The new handler repeats the state check, so a click outside editing does nothing. The comment at the top of the form speaks of a single button and needs to describe both.

A test should pin down the numbers: an empty document gives entry 1 row 0 from either action; entries 1 and 2 with row 0 give entry 2 row 1 from the new action and entry 3 row 0 from the old one; rows 0 and 2 in the last entry give row 3; and a higher row in an earlier entry has no influence. It should also check that both buttons are enabled in `Zalozeni` and `Oprava` and disabled in any other state.

@@ -1,7 +1,7 @@
 /*
  * Form for closing accounting documents; it hides the posting button and adds a button that
- * appends a new accounting entry. The button is enabled, and its click acts, only while the
- * document is being created or edited.
+ * appends a new accounting entry and a button that appends a row to the last entry. Both are
+ * enabled, and their clicks act, only while the document is being created or edited.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,7 @@
     public class FormUzaverkovyDoklad : FormDoklad<UzaverkovyUcetniDoklad>
     {
         private AXMenuButton tlacitkoNovyZapis;
+        private AXMenuButton tlacitkoNovyRadek;
 
         public FormUzaverkovyDoklad(AXFormTask task = null) : base(task)
         {
@@ -27,6 +28,10 @@
             tlacitkoNovyZapis.ImageName = "Add";
             tlacitkoNovyZapis.Caption = "Nový zápis";
             tlacitkoNovyZapis.ImageVisibility = Torravio.Framework.Application.AXControl.AXImageVisibilityEnum.Any;
+            tlacitkoNovyRadek = PridejTlacitkoAkce("NovyRadek", tlacitkoNovyRadek_Clicked);
+            tlacitkoNovyRadek.ImageName = "Add";
+            tlacitkoNovyRadek.Caption = "Nový řádek";
+            tlacitkoNovyRadek.ImageVisibility = Torravio.Framework.Application.AXControl.AXImageVisibilityEnum.Any;
         }
 
         public override void PriAktualizaciMenu()
@@ -37,6 +42,10 @@
                 // Re-evaluated on every menu refresh, so the button follows changes in editing
                 // state.
                 tlacitkoNovyZapis.Enabled = StavEditace == TypPraceSDatyEnum.Zalozeni || StavEditace == TypPraceSDatyEnum.Oprava;
+            }
+            if (tlacitkoNovyRadek != null)
+            {
+                tlacitkoNovyRadek.Enabled = StavEditace == TypPraceSDatyEnum.Zalozeni || StavEditace == TypPraceSDatyEnum.Oprava;
             }
         }
 
@@ -51,13 +60,30 @@
                     // 5 give 6, and a document without entries gives 1, because the nullable
                     // maximum falls back to 0.
                     var zapis = doklad.UcetniZapisy.Max(x => (int?)x.Zapis) ?? 0;
-                    // Created in the document's session so it is saved with the document.
-                    var novyZapis = new UcetniZapis(doklad.Session);
-                    novyZapis.Zapis = zapis + 1;
-                    novyZapis.Radek = 0;
-                    doklad.UcetniZapisy.Add(novyZapis);
+                    PridejUcetniZapis(zapis + 1, 0);
                 }
             }
         }
+
+        private void tlacitkoNovyRadek_Clicked(object sender, EventArgs e)
+        {
+            if ((StavEditace == TypPraceSDatyEnum.Zalozeni || StavEditace == TypPraceSDatyEnum.Oprava) && Doklad != null)
+            {
+                // The row continues the entry with the highest number. Rows 0 and 1 give 2, and a
+                // document without entries gives entry 1, row 0, the same as a new entry.
+                var zapis = Doklad.UcetniZapisy.Max(x => (int?)x.Zapis) ?? 1;
+                var radek = Doklad.UcetniZapisy.Where(x => x.Zapis == zapis).Max(x => (int?)x.Radek) ?? -1;
+                PridejUcetniZapis(zapis, radek + 1);
+            }
+        }
+
+        private void PridejUcetniZapis(int zapis, int radek)
+        {
+            // Created in the document's session so it is saved with the document.
+            var novyZapis = new UcetniZapis(Doklad.Session);
+            novyZapis.Zapis = zapis;
+            novyZapis.Radek = radek;
+            Doklad.UcetniZapisy.Add(novyZapis);
+        }
     }
 }
